When the start run never reaches the hangar scene, all it reports is that it timed out and the name of the scene it stopped in. It does not say where the stand-in servers listen, whether login was pressed, or which start screen panel, if any, came up with what message. Make the run tell its own story on standard error: settings folder, server addresses, login, each change of scene or start screen panel with the game time, and the final state when it gives up. The result line on standard output must stay exactly as it is.

The run is a script with one verdict at the end. It starts the stand-ins, steps ten frames, presses login, steps on until the active scene is MainHangar or the frame counter reaches 600, and then writes one line. On success that line gives the time. On failure it gives only the name of the active scene, which says where the run stopped and nothing about why.

Most failures would look alike in that line. A refused login, a failed connection and an answer that never comes can all leave the scene called Start. The start screen has panels for telling some of these apart, reachable through `m_loginFauled`, `m_connectFauledDlg` and `m_message`, with the wording in `m_messageText`. The host already holds the `StartScreen` in a local variable, so the evidence is at hand and simply goes unread.

The early part of the run is just as quiet. The web stand-in is started with port 0 and its real port is read back from `web.Port`, so nobody can know the address beforehand, and nothing prints it. Reception and the game server have fixed addresses. If one of them cannot be bound, the start call probably throws, and a line after each successful start shows how far the setup got. That is why I report each server right after it starts and do not collect all three in a summary.

For the frames I want a timeline and not a dump. Six hundred lines saying the same thing would bury the one that matters. So I build a short description of the state after every step, compare it with the last one written, and write it only when it differs. A panel that opens and closes again before the timeout then still leaves a trace, provided it is open at the end of at least one frame. A look at the final state alone would miss it.

The other obvious way is to extend the timeout text itself with the panel state. I decide against it because that line is the result of the run, and something may well compare or search it. Progress goes to standard error and the `Console.WriteLine` call stays untouched. Whoever captures standard output gets the same result line as before, and whoever watches a terminal sees both.

Take a run in which the message panel opens with the text "No connection" and stays open, with nothing else shown. Under the present lines the only verdict is `Timed out in scene "Start"`. Under the new lines the same verdict appears, and standard error also carries the line from the frame where the panel opened, ending in `scene "Start", showing Message "No connection"`. At the end comes `gave up after 600 frames:` followed by the same description. The loop leaves `frame` at 600 in that case, so the number is the true count of steps taken.

Now take a good run that changes scene at frame 42. The present output is the loaded line with its time. The new output keeps that line and adds, on standard error, the setup lines, the login line, the first state and the change to `scene "MainHangar"`. There is no closing line about giving up, since that one depends on `loaded` being false.

The start screen may not outlive the scene it belongs to. Loading another scene probably destroys it, and touching its panels after that would turn a diagnostic into a crash. The description therefore tests the component against null first, which in Unity is also true for a destroyed object, and says that the start screen is gone. Each panel gets the same test, in case the game code destroys one by itself. I ask for `activeInHierarchy` and not for the panel's own flag, because a panel under a hidden parent is not on the screen.

Lines are stamped with `Time.time`, the clock the result line already uses, in the same format. Wall time would be less useful here: a frame is 0.1 s of game time with a sleep of 10 ms, so the two run at different speeds, and a reader comparing the timeline with the final line wants one scale. The login line is written just before the press, so if the press itself throws, the last line on the terminal points at it.

`Frame` has to receive the start screen to describe it, so both loops pass it along. The method is private to the class, so no other code can be calling it. Tests do call `BuildScene` and `TextDialogPrefab`, and I keep every bit of the new output out of those two, so a test that builds the scene does not start to chatter. The game server's address becomes a constant next to `RECEPTION`, so that the address it listens on and the address that is reported cannot drift apart.

There is one limit I accept. The description covers the panels of the start screen and not dialogs that `UIManager` may open elsewhere on the canvas. The host has no handle on those in its main method, and walking the whole hierarchy would bring in names that mean little to a reader. If a stall turns out to hide behind such a dialog, the timeline at least shows that no failure panel of the start screen was up at the time.

A check of this should pin down three things. A successful run writes the same result line to standard output as now and no line about giving up. A run with a panel left open names that panel once when it appears and once at the end, with its text if it is the message panel. And a stretch of frames in which neither the scene, the panels nor the message text change writes nothing at all, since that silence is what keeps the timeline readable.

@@ -1,6 +1,7 @@
 // The host's part of the first scene ("Start"): builds the objects the scene holds, starts the server
 // stand-ins on 127.0.0.1, points the settings at them, presses login and steps frames until the
-// hangar scene is loaded.
+// hangar scene is loaded. The result goes to stdout; the way there (addresses, login, changes of the
+// scene and of the start screen's panels) goes to stderr.
 using System;
 using System.IO;
 using System.Net;
@@ -17,11 +18,16 @@
 public static class Program
 {
 	const string RECEPTION = "127.0.0.1:5055";
+	const string GAME = "127.0.0.1:5056";
+
+	/// <summary>The state Frame wrote last, so that only changes are written.</summary>
+	static string s_lastState = "";
 
 	static int Main()
 	{
 		// Fresh settings for every run, outside the working copy.
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "tank-start");
+		Log("settings in " + Application.persistentDataPath);
 		if (Directory.Exists(Application.persistentDataPath))
 		{
 			Directory.Delete(Application.persistentDataPath, true);
@@ -30,11 +36,15 @@
 		// The web server's stand-in is reached as the HTTP proxy; the URLs in the code stay as they are.
 		HttpResponder web = new HttpResponder();
 		web.Start(0);
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + web.Port);
+		string webAddress = "http://127.0.0.1:" + web.Port;
+		HttpClient.DefaultProxy = new WebProxy(webAddress);
+		Log("web server on " + webAddress);
 		ReceptionServer reception = new ReceptionServer();
 		reception.Start(RECEPTION);
+		Log("reception server on " + RECEPTION);
 		GameServer game = new GameServer("INGAME.NONAME");
-		game.Listen("127.0.0.1:5056");
+		game.Listen(GAME);
+		Log("game server on " + GAME);
 
 		SceneManager.LoadScene("Start");
 		new GameObject("IoCContainerConfig").AddComponent<IoCContainerConfig>();
@@ -48,27 +58,79 @@
 		int frame = 0;
 		for (; frame < 10; frame++)
 		{
-			Frame();
+			Frame(startScreen);
 		}
+		Log("pressing login");
 		startScreen.OnPressLoginFromNative();
 		for (; frame < 600 && SceneManager.GetActiveScene().name != "MainHangar"; frame++)
 		{
-			Frame();
+			Frame(startScreen);
 		}
 
 		bool loaded = SceneManager.GetActiveScene().name == "MainHangar";
 		Console.WriteLine(loaded ? "Loaded MainHangar after " + Time.time.ToString("0.0") + " s" : "Timed out in scene \"" + SceneManager.GetActiveScene().name + "\"");
+		if (!loaded)
+		{
+			Log("gave up after " + frame + " frames: " + Describe(startScreen));
+		}
 		game.Stop();
 		reception.Stop();
 		web.Stop();
 		return loaded ? 0 : 1;
 	}
 
-	/// <summary>One frame of 0.1 s, paced at ten times real time so the HTTP answers arrive in between.</summary>
-	static void Frame()
+	/// <summary>One frame of 0.1 s, paced at ten times real time so the HTTP answers arrive in between.
+	/// Writes the state to stderr when the frame changed it.</summary>
+	static void Frame(StartScreen startScreen)
 	{
 		EngineLoop.Step(0.1f);
+		string state = Describe(startScreen);
+		if (state != s_lastState)
+		{
+			s_lastState = state;
+			Log(state);
+		}
 		Thread.Sleep(10);
+	}
+
+	/// <summary>The active scene and, while the start screen exists, which of its panels are shown.</summary>
+	static string Describe(StartScreen start)
+	{
+		string scene = "scene \"" + SceneManager.GetActiveScene().name + "\"";
+		// Another scene may have taken the start screen with it.
+		if (start == null)
+		{
+			return scene + ", start screen gone";
+		}
+		string shown = "";
+		if (IsShown(start.m_startState))
+		{
+			shown += " StartState";
+		}
+		if (IsShown(start.m_loginFauled))
+		{
+			shown += " LoginFailed";
+		}
+		if (IsShown(start.m_connectFauledDlg))
+		{
+			shown += " ConnectFailedDlg";
+		}
+		if (IsShown(start.m_message))
+		{
+			shown += " Message \"" + start.m_messageText.text + "\"";
+		}
+		return scene + ", showing" + (shown == "" ? " no panel" : shown);
+	}
+
+	static bool IsShown(Transform panel)
+	{
+		return panel != null && panel.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>One line on stderr, stamped with the game time.</summary>
+	static void Log(string text)
+	{
+		Console.Error.WriteLine("[" + Time.time.ToString("0.0") + " s] " + text);
 	}
 
 	/// <summary>The first scene's objects; the tests build it the same way.</summary>
